An animation key plays its tween exactly once and is then finished. A pulse, a blink or a back-and-forth sway therefore needs a chain of near-identical keys, or code that restarts playback from the end callback. I'd like a single key to be able to repeat: a set number of extra times or endlessly, optionally pausing between passes, and optionally alternating direction. The start and end callbacks should still fire once per play, with the end one after the last pass, or never if endless. A key with neither length nor pause should still finish after one pass. Keys that don't ask for repetition must behave as today.

A key today moves in one direction through its states. Tick leaves WAIT once fTimeNow reaches animDelay, builds an HpValueAnimator for the tween, and as soon as that animator reports its end the state becomes END, the end callback runs and Tick returns true. Nothing in that path leads back to another pass. The key's settings describe a delay, a duration, an easing and a direction, but never how often the movement should happen.

That makes any rhythmic effect awkward to author. A button that swells and settles needs two keys with swapped values and hand-computed delays, and three swells need six. An endless one cannot be written as a list of keys at all, so somebody has to hook the end callback and start again from there. HpTutorialFinger already sets an end callback on a MOVE key, so end callbacks carry real behaviour in this program, and I don't want looping to be squeezed in through the same hook.

The key is the right owner for this, because it already holds the state machine and creates the animator. I add three serialized settings: how many extra passes follow the first, how long to pause between them, and whether every second pass runs the other way. A negative count means repeat until the key is rewound. All three default to zero or false, which also keeps saved keys that lack these values on the single-pass path.

The loop itself reuses the WAIT state. When a pass finishes and another is due, the key increments its pass index, records the time at which the next pass may start and returns to WAIT with Tick returning false. The existing branch then builds a fresh animator just as it does for the first pass. A separate pause state would need its own copy of that start-up code, and restarting the old animator would rest on behaviour of HpValueAnimator that I would first have to check.

The first pass keeps reading animDelay directly at each Tick instead of a start time computed in advance. A caller that adjusts the delay while the key is still waiting therefore gets exactly what it gets now. Only later passes look at the recorded restart time, which is fTimeNow plus the pause. While the key waits, nothing is applied, so the object simply holds the value the last pass left on it.

Direction becomes the combination of isReverse and the parity of the pass. With alternation off, the result is just isReverse, so the two arguments to AnimateVec4 are the same as before. With it on, the odd passes flip whatever isReverse says. HpScreenAnimMaker copies keys and inverts isReverse, and such a key still alternates correctly, starting from the other end. The backward pass uses the same easing from its own start, just as a reversed key does, and does not play the curve back in mirror image.

As an example, take a SCALE key from 1 to 1.2 over 0.5 seconds with no delay. Under the present lines it reaches 1.2, goes to END and Tick returns true. With one extra pass and alternation, reaching 1.2 makes Tick return false and sets the pass index to 1. The next pass runs from 1.2 back to 1, after which the index is no longer below the count of 1, so the key ends at a scale of 1 and the end callback runs there, once.

Zero-length tweens need a decision. Tick deliberately advances them at once, so a pass ends in the same call that starts it. With a pause between passes that is a perfectly good blink: an ALPHA key from 1 to 0 with zero duration, a pause of 0.25, two extra passes and alternation, ticked at 0, 0.25 and 0.5, shows 0, then 1, then 0, and ends. Without a pause it would only flicker once per frame, and an endless one would never finish. So a key with neither length nor pause ends after its first pass, whatever count it carries.

The callbacks follow the play and not the pass. The enter callback is guarded by the pass index, so it fires only when the first pass begins, and the check that follows it for a reset key stays in place. The end callback is reached only once no pass remains, and an endless key never reaches it. The comment on OnEndTween speaks of the tween ending, which becomes ambiguous as soon as a tween can run several times, so I reword it to say that the action runs after the last repeat.

Two other places have to know about the new data. Copy lists each setting by name, so without the three new ones a copied key would silently fall back to a single pass. Rewind has to reset the pass index; otherwise a key that is played again would start partway through its count, possibly facing the wrong way and waiting for a restart time from the previous play. The restart time itself needs no reset, because it is ignored while the index is zero.

There is one imprecision I accept. A pass ends on whichever frame crosses its duration, and the next one starts on a later Tick, so the excess of that frame is dropped and a long loop drifts slightly behind an ideal clock. Carrying the remainder over would mean feeding an arbitrary time step into the animator, whereas the key only ever calls MainUpdate. For interface motion that seems a fair trade. A player holding an endless key probably never counts as finished either, which is what an author asking for one should expect.

A test should pin down that a key with default settings still ends on the same Tick with the same value and a single end callback. Beyond that it should cover an extra count of two giving three passes with one enter and one end call, alternation finishing on the starting value after an odd count, the value holding through a pause, and the zero-length key with no pause ending at once even when set to endless. Rewinding partway through a repeat and playing again should start from the first pass and honour animDelay.

@@ -20,16 +20,27 @@
 	public Vector4					tweenFrom		= Vector4.zero;
 	public Vector4					tweenTo			= Vector4.zero;
 
+	// 繰り返し設定. Repeat settings; the defaults play the tween once.
+	// repeatCount : extra passes after the first one. Negative repeats until the key is rewound.
+	// repeatDelay : seconds to hold the reached value before the next pass.
+	// isPingPong  : every second pass runs in the opposite direction.
+	public int						repeatCount		= 0;
+	public float					repeatDelay		= 0.0f;
+	public bool						isPingPong		= false;
+
 	private enum eSTATE { IDLE, WAIT, RUN, END }
 
 	[NonSerialized] private eSTATE			mbrState		= eSTATE.IDLE;
 	[NonSerialized] private HpValueAnimator	mbrAnimator		= null;
+	[NonSerialized] private int				mbrPass			= 0;	// 0 is the first pass.
+	[NonSerialized] private float			mbrRestartTime	= 0.0f;	// Start time of the pass when mbrPass > 0.
 	[NonSerialized] internal Action			mbrOnEnter		= null;
 	[NonSerialized] private Action			mbrOnEnd		= null;
 
 	/// <summary>
 	/// キー終了時に実行するデリゲートを設定する.
-	/// Sets the action run each time this key's tween ends (null clears it).
+	/// Sets the action run each time this key ends, that is after its last repeat (null clears it).
+	/// A key that repeats endlessly never runs it.
 	/// </summary>
 	public void OnEndTween( Action cbOnEnd )
 	{
@@ -53,6 +64,9 @@
 			isReverse		= isReverse,
 			tweenFrom		= tweenFrom,
 			tweenTo			= tweenTo,
+			repeatCount		= repeatCount,
+			repeatDelay		= repeatDelay,
+			isPingPong		= isPingPong,
 		};
 
 		if( bCopyCallback == true )
@@ -73,6 +87,7 @@
 	{
 		mbrState	= bArm ? eSTATE.WAIT : eSTATE.IDLE;
 		mbrAnimator	= null;
+		mbrPass		= 0;
 	}
 
 	/// <summary>
@@ -84,18 +99,48 @@
 	}
 
 	/// <summary>
+	/// 次の繰り返しが残っているか.
+	/// Whether another pass follows the one that has just finished. A key with neither length nor
+	/// pause would only flicker every frame, so it always ends after its first pass.
+	/// </summary>
+	private bool HasNextPass()
+	{
+		if( animDuration <= 0.0f && repeatDelay <= 0.0f )
+		{
+			return	false;
+		}
+		return	repeatCount < 0 || mbrPass < repeatCount;
+	}
+
+	/// <summary>
+	/// 現在のパスが tweenTo から tweenFrom へ向かうか.
+	/// Whether the current pass runs from tweenTo to tweenFrom.
+	/// </summary>
+	private bool IsBackwardPass()
+	{
+		bool bFlip = isPingPong && (mbrPass & 1) != 0;
+
+		return	isReverse != bFlip;
+	}
+
+	/// <summary>
 	/// Moves the key on to fTimeNow (seconds since PlayAll); the tween itself advances by the frame's
-	/// deltaTime only when bAdvance. Returns true once the key has ended.
+	/// deltaTime only when bAdvance. Returns true once the key has ended, after its last repeat.
 	/// </summary>
 	internal bool Tick( float fTimeNow, bool bAdvance )
 	{
-		if( mbrState == eSTATE.WAIT && fTimeNow >= animDelay )
-		{
+		float fStartTime = (mbrPass == 0) ? animDelay : mbrRestartTime;
+
+		if( mbrState == eSTATE.WAIT && fTimeNow >= fStartTime )
+		{
+			bool bBackward = IsBackwardPass();
+
 			mbrState	= eSTATE.RUN;
 			mbrAnimator	= new HpValueAnimator();
-			mbrAnimator.AnimateVec4( isReverse ? tweenTo : tweenFrom, isReverse ? tweenFrom : tweenTo, animDuration, easeType, animEase );
-
-			if( mbrOnEnter != null )
+			mbrAnimator.AnimateVec4( bBackward ? tweenTo : tweenFrom, bBackward ? tweenFrom : tweenTo, animDuration, easeType, animEase );
+
+			// Repeats belong to the same play, so only the first pass reports the start.
+			if( mbrPass == 0 && mbrOnEnter != null )
 			{
 				mbrOnEnter();
 			}
@@ -117,6 +162,15 @@
 
 			if( mbrAnimator.IsEnd() == true )
 			{
+				if( HasNextPass() == true )
+				{
+					// The object keeps the value just applied until the next pass starts.
+					mbrPass++;
+					mbrRestartTime	= fTimeNow + repeatDelay;
+					mbrState		= eSTATE.WAIT;
+					return	false;
+				}
+
 				mbrState	= eSTATE.END;
 
 				if( mbrOnEnd != null )
